Column layout in the assignable objects list does not hold. Once a column has been hidden, the next time the column popup opens its position is forgotten, so showing it again puts it behind all the others. Widths and an order set by dragging are recorded only through the popup, so they are lost when the panel gets another view model or is disposed. Hidden columns should keep their place among their neighbours, and the current widths and order should be kept in the outgoing view model. Choices still pending in an open popup must not be overwritten.

The layout of this list lives in two places: the columns currently in the grid, and the view model, which holds the header models and CustomAttributesOrder. The step that carries state from the first to the second is _save_list_view_colomuns. It clears CustomAttributesOrder and refills it by walking the columns in the grid, giving each new save key the next index. Whatever has no column at that moment gets no entry, and the comment above the Clear call says so: hidden attributes lose their saved position.

The loss shows up one popup cycle late, which makes it confusing. When the user unticks a column and closes the popup, the column is still in the grid during the save, so its position is recorded. On the next opening the column is gone, the order is refilled without it, and the attribute drops to the fallback slots, which start at 100000. From then on it sits behind every saved attribute, and ticking it again brings it back at the far end.

Take attributes A, B, C, D in that order with B hidden. The grid holds A, C, D, so the present lines store A at 0, C at 1 and D at 2, and B has no entry. After the re-sort the sequence is A, C, D, B. What I want stored is A at 0, B at 1, C at 2 and D at 3, so that B returns between A and C.

The information needed for that is already at hand. CustomAttributesWithOrder still holds the sequence from the last sort, hidden attributes included, at the moment the save runs. So the new order can be the shown columns in grid order, with each missing attribute slotted in directly behind the one that preceded it in the old sequence, or at the front if nothing preceded it.

Walking the old sequence from the start makes this safe. By the time I reach an attribute, its predecessor is either a shown column or has just been inserted, so the lookup always finds it. Two hidden neighbours stay together and in order, because the second lands behind the first. If the user drags D to the front while B is hidden, the grid reads D, A, C and the result is D, A, B, C: B follows A, which seems the least surprising choice.

I considered leaving the old numbers of hidden attributes in CustomAttributesOrder and only overwriting the shown ones. That breaks quickly: the shown columns are renumbered from zero, so a hidden attribute with an old 1 collides with whichever column is now second. Giving hidden attributes a collapsed column in the grid would also keep their place, but it changes what the grid contains for everything else that reads it.

The second gap is when the save runs at all. Its only callers here are the popup's opened and closed handlers, and widths are copied only in the opened case. A column whose model says 120 and which the user drags to 200 still has 120 in its model when DataContext is replaced, unless the popup happens to have been opened in between. A dragged order goes the same way.

The DataContextChanged handler is the natural place to catch this. It receives the old value, and the grid still shows the old view model's columns because the rebuild has not started. Dispose needs no separate call: it sets DataContext to null while the handler is still attached, so the same path runs there. After storing, the outgoing view model's CustomAttributesWithOrder also has to be re-sorted, since a later rebuild iterates that list. In the example above, the 120 in the model becomes 200.

Reusing the boolean for this third moment would be wrong. Passing true copies Visibility from the columns, and if the popup is open with ticks already changed, that would undo them. Passing false skips the widths. So the flag becomes a small private enum with a value for each of the three moments, and leaving copies widths but not visibility.

Leaving has one hazard that opening hardly has: the panel may never have been displayed, and an unmeasured column can report an ActualWidth of zero. I only take a width above zero when leaving, so a stored 120 stays 120 in that case. The cost is that a column dragged to exactly zero keeps its earlier width when the view model leaves. The popup opening path copies the width as it does now.

Save keys can coincide, and the present code skips a name it has already added. I keep that by reducing both key lists to distinct values before merging. The whole order is computed before CustomAttributesOrder is cleared, so an exception while reading columns or converting keys no longer leaves it half filled. The silent catch in the save stays, while the leaving path logs a failure of the re-sort, so that replacing a view model or disposing the panel does not throw because of it.

The shape of the stored data does not change: same keys, small consecutive integers. There are simply more entries, since hidden attributes now have one. CustomAttributesOrder is probably persisted with the user's settings, and an order written earlier without hidden entries still loads, with those attributes at the end until the user moves things. It still has to be checked that nothing treats membership in that dictionary as meaning visible.

A visible side effect is that anything listing CustomAttributesWithOrder, probably the popup itself, now shows hidden attributes in their place instead of at the bottom. That follows directly from the goal. The comment about fallback slots also needs adjusting, because saved positions now count attributes rather than shown columns; they remain far below 100000.

Tests should pin down the merge first: one hidden attribute in the middle, one at the very front, two adjacent ones, and a drag combined with a hidden column. Then the sequence hide, close, open, show, close should bring a column back where it was. Finally, replacing the view model and disposing the panel should each leave the dragged width and order in the old view model, keep a visibility changed in a still open popup, and leave a stored width alone when the column reports zero.

@@ -5,7 +5,9 @@
  * hyperlink column for the five part-number attributes, a hyperlink column for custom attributes,
  * or a normal column. It also attaches a sort key to each column for the GridViewSortHelper. The
  * column popup handlers snapshot column state into the header models and CustomAttributesOrder,
- * re-sort CustomAttributesWithOrder, and rebuild the columns when the popup closes. Selection
+ * re-sort CustomAttributesWithOrder, and rebuild the columns when the popup closes. Attributes
+ * without a column keep their place in that order. When a view model is replaced or the panel is
+ * disposed, the current widths and order are stored in the outgoing view model first. Selection
  * changes copy the selected object into the preview, command handlers open product detail dialogs
  * with the command parameter, and Dispose unhooks what the constructor hooked.
  */
@@ -44,6 +46,26 @@
         /// </summary>
         private Utility.Wpf.GridViewSortHelper _GridViewSortHelper;
 
+        /// <summary>
+        /// The moment at which the column state is saved; it decides what is copied from the
+        /// columns into the header models. The column order is saved in every case.
+        /// </summary>
+        private enum ColumnSaveTiming
+        {
+            /// <summary> The column popup opened: widths and visibility are copied. </summary>
+            PopupOpened,
+            /// <summary>
+            /// The column popup closed: nothing is copied, since the models hold the choices just
+            /// made in the popup.
+            /// </summary>
+            PopupClosed,
+            /// <summary>
+            /// The view model is being replaced or the panel disposed: only widths are copied, so
+            /// that choices pending in an open popup survive.
+            /// </summary>
+            ViewModelLeaving,
+        }
+
         public AssignObjectsViewPanel()
         {
             // InitializeComponent must run first so ctlTreeView exists before handlers are
@@ -60,8 +82,8 @@
         void IDisposable.Dispose()
         {
             ctlTreeView.SelectionChanged -= _ctlTreeView_selection_canged;
-            // The DataContextChanged handler is still attached at this point, so it runs once with
-            // a null new value, which its type test ignores.
+            // The DataContextChanged handler is still attached at this point, so it stores the
+            // column layout in the outgoing view model; the null new value triggers no rebuild.
             this.DataContext = null;
             this.DataContextChanged -= _datacontext_chanaged;
             _GridViewSortHelper.SafeDispose();
@@ -85,9 +107,17 @@
 
         /// <summary>
         /// DataContext(AssignObjectImpl)がセットされた時カラムを自動で作成する
+        /// 置き換えられる側のAssignObjectImplには現在の列の幅と順番を保存する
         /// </summary>
         private void _datacontext_chanaged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The grid still holds the columns of the old view model here, so their layout has to
+            // be stored before _init_attributes clears them.
+            if (e.OldValue is PartsObjects.AssignObjectImpl oldVm)
+            {
+                _store_layout_on_leave(oldVm);
+            }
+
             //DataContextがセットされたら列を自動作成
             if (e.NewValue is PartsObjects.AssignObjectImpl)
             {
@@ -211,9 +241,9 @@
         private void _cv_closed(object sender, EventArgs e)
         {
             if (!(this.DataContext is PartsObjects.AssignObjectImpl)) { return; };
-            // false: the order is saved without copying column widths or visibility, then the
-            // order is reloaded and the columns rebuilt.
-            _save_and_load_listview_colomuns(false);
+            // The order is saved without copying column widths or visibility, then the order is
+            // reloaded and the columns rebuilt.
+            _save_and_load_listview_colomuns(ColumnSaveTiming.PopupClosed);
         }
 
         private void _cv_opened(object sender, EventArgs e)
@@ -222,9 +252,9 @@
             // Only a Popup sender is handled, since the open path snapshots column state for the
             // popup to show.
             if (!(sender is Popup)) { return; };
-            // true: copies the current widths and visibility into the header models before the
-            // popup shows them; no rebuild happens on open.
-            _save_and_load_listview_colomuns(true);
+            // Copies the current widths and visibility into the header models before the popup
+            // shows them; no rebuild happens on open.
+            _save_and_load_listview_colomuns(ColumnSaveTiming.PopupOpened);
         }
 
         /// <summary> ポップアップ内のCheckBoxにフォーカスを当てさせる </summary>
@@ -251,7 +281,7 @@
             popup.IsOpen = false;
         }
 
-        private void _save_and_load_listview_colomuns(bool isOpen)
+        private void _save_and_load_listview_colomuns(ColumnSaveTiming timing)
         {
             var vm = this.DataContext as PartsObjects.AssignObjectImpl;
             if (vm == null) { return; }
@@ -259,18 +289,73 @@
             // The order of steps matters: save the order from the current columns, re-sort
             // CustomAttributesWithOrder from it, and then (on close only) rebuild from the
             // re-sorted list.
-            _save_list_view_colomuns(vm, isOpen);
+            _save_list_view_colomuns(vm, timing);
             _load_listview_colomuns_order(vm);
             // Changes made in the popup therefore appear in the grid only after it closes.
-            if (!isOpen) { _init_attributes(); }
+            if (timing == ColumnSaveTiming.PopupClosed) { _init_attributes(); }
+        }
+
+        /// <summary>
+        /// Stores the widths and order of the current columns in a view model that is about to
+        /// leave the panel, and re-sorts its CustomAttributesWithOrder, so that the layout is back
+        /// when the same view model is shown again.
+        /// </summary>
+        private void _store_layout_on_leave(PartsObjects.AssignObjectImpl vm)
+        {
+            // A failure here must not get in the way of the next view model or of Dispose.
+            try
+            {
+                _save_list_view_colomuns(vm, ColumnSaveTiming.ViewModelLeaving);
+                _load_listview_colomuns_order(vm);
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Out($"リストの列の状態の保存に失敗しました：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Refills CustomAttributesOrder with the shown columns in grid order. Attributes without
+        /// a column, such as hidden ones, are placed directly behind the attribute that preceded
+        /// them in CustomAttributesWithOrder.
+        /// </summary>
+        /// <param name="shown">Header models of the shown columns, in grid order</param>
+        private void _store_column_order(PartsObjects.AssignObjectImpl vm, List<GridViewColumnHeaderModel> shown)
+        {
+            //名前の重複除外
+            var keys = shown
+                .Select(model => vm.ConvertAttributeToSaveKey(model))
+                .Distinct().ToList();
+            var previous = vm.CustomAttributesWithOrder.OfType<GridViewColumnHeaderModel>()
+                .Select(model => vm.ConvertAttributeToSaveKey(model))
+                .Distinct().ToList();
+
+            // Example: with A, B, C, D before and B hidden, the columns A, C, D give A, B, C, D;
+            // the columns D, A, C give D, A, B, C.
+            for (var i = 0; i < previous.Count; i++)
+            {
+                if (keys.Contains(previous[i])) { continue; }
+                // The predecessor is always found: it is a shown column or was inserted one step
+                // earlier.
+                var position = (i == 0) ? 0 : keys.IndexOf(previous[i - 1]) + 1;
+                keys.Insert(position, previous[i]);
+            }
+
+            // Cleared only now that the complete new order is known.
+            vm.CustomAttributesOrder.Clear();
+            for (var i = 0; i < keys.Count; i++)
+            {
+                vm.CustomAttributesOrder.Add(keys[i], i);
+            }
         }
 
         /// <summary>選択オブジェクトの列の非表示上表示のカスタマイズ状態を保存</summary>
-        /// <param name="isOpen">true:開いた時,false:閉じた時</param>
-        private void _save_list_view_colomuns(PartsObjects.AssignObjectImpl vm,  bool isOpen)
-        {
-            // Failures are swallowed silently, which can leave CustomAttributesOrder partly
-            // refilled.
+        /// <param name="vm">現在の列の元になっているビューモデル</param>
+        /// <param name="timing">保存するタイミング（開いた時、閉じた時、ビューモデルが外れる時）</param>
+        private void _save_list_view_colomuns(PartsObjects.AssignObjectImpl vm, ColumnSaveTiming timing)
+        {
+            // Failures are swallowed silently. CustomAttributesOrder is replaced only after all
+            // columns have been read, so a failure before that leaves the former order in place.
             try 
             {                
                 {
@@ -278,10 +363,10 @@
                     var target = this.ctlTreeView.View as GridView;
                     if (target == null) { return; }
 
-                    var index = 0;
-                    // Refilled from the columns now shown, so attributes that have no column, such
-                    // as hidden ones, lose their saved position.
-                    vm.CustomAttributesOrder.Clear();
+                    var isOpen = (timing == ColumnSaveTiming.PopupOpened);
+                    // Collects the models of the columns now shown; _store_column_order adds the
+                    // attributes that have no column, such as hidden ones.
+                    var shown = new List<GridViewColumnHeaderModel>();
                     foreach (var col in target.Columns.Tap().OfType<CollapsableGridViewColumn>())
                     {
                         var head = col.Header as FrameworkElement;
@@ -291,7 +376,7 @@
                         var header = head.Tag as GridViewColumnHeaderModel;
                         if (header == null) { continue; }
 
-                        var attName = vm.ConvertAttributeToSaveKey(header);
+                        shown.Add(header);
                         // On close the models are left alone, so edits made to them while the
                         // popup was open are not overwritten from the columns.
                         if (isOpen) 
@@ -301,9 +386,15 @@
                             // carry into the next rebuild.
                             header.Width = col.ActualWidth;
                         }
-                        //名前の重複除外
-                        if (!vm.CustomAttributesOrder.ContainsKey(attName)) { vm.CustomAttributesOrder.Add(attName, index++); }
+                        else if (timing == ColumnSaveTiming.ViewModelLeaving && col.ActualWidth > 0)
+                        {
+                            // A column that was never laid out can report 0, which must not replace
+                            // the stored width. Visibility is left to the popup.
+                            header.Width = col.ActualWidth;
+                        }
                     }
+
+                    _store_column_order(vm, shown);
 
                 }
             }
@@ -318,8 +409,8 @@
         {
             var sortedList = new SortedList<int, GridViewColumnHeaderModel>();
 
-            // Saved positions are small column counts, so starting the fallback slots at 100000
-            // places unsaved attributes after the saved ones.
+            // Saved positions count the attributes, hidden ones included, and stay small, so
+            // starting the fallback slots at 100000 places unsaved attributes after the saved ones.
             int starti = 100000, max = starti;
             var i = max;
             foreach (var col in vm.CustomAttributes)
